In block grid rooms, every locked block that touches open space is offered for expansion, so a room cannot keep part of its grid permanently closed, for instance to hold an irregular shape. Room authors need to mark individual blocks as never available for expansion. Such blocks should get no expand markers, and a request to expand one should be refused. If marked blocks are the only ones left to offer, starting an expand should be refused as well. The camera should also move to a block that can really be picked, never to one already open. Unmarked rooms keep the same markers.

The per-block setup is where an author describes a room's grid, and its last entry, `debugUnlocked`, only concerns the starting unlock state. Nothing there says that a locked block is meant to stay locked. The rebuild loop walks all of `siblingBlocksSides` for a locked block and looks for an unlocked neighbour on each, so touching open space is the whole criterion for being offered. An author who wants an L-shaped room inside a rectangular grid has no way to say so.

The natural home for this is a boolean in the same setup struct, next to `debugUnlocked`. It is authored data with one value per block, and it does not change as the room grows. I name it `excludedFromExpand`. Its default is false, so setups that already exist keep offering every block they offer now, and a struct field needs no migration.

I consider putting the flag into the runtime data instead, since that is what the expand code reads most. That would mean copying it on each update and giving one fact two owners. The setup and runtime arrays share an index, so reading the setup entry directly is simpler and cannot go stale.

For the markers, I keep the loop and only change how many sides it visits: zero for an excluded block, `siblingBlocksSides.Length` otherwise. With no side visited, `expandNotIsolated` keeps its initial false, so the centre marker is left out along with the side markers. Wrapping the loop in another condition would do the same at the cost of re-indenting a block that is already deeply nested.

Hiding markers is not sufficient on its own. `CheckForExpandStart` receives a block index, and its summary says that it always allows the expand. A request can probably reach it by a route other than a marker click, so the exclusion has to hold there too. It returns false for an excluded block, and it does so before the camera lookup, so a refused request does not drag the view to a block the player cannot have.

The guard in that method checks both ends of the index range. A negative index is evidently a legitimate input, because the lines that follow only use the index when it is at least zero; that case must pass through untouched. The upper check is there so that the new lookup does not introduce an exception of its own ahead of the camera code. How callers treat a false result still has to be checked, but a boolean return on a method with this name is plainly meant to permit or refuse.

The next problem is a dead end in `StartExpand`. It goes ahead whenever `expandAvailabilityState` is `ExpandAvailable`, and that state probably knows nothing about this new flag. If every locked block beside the open space is excluded, the prepare request would be sent and no marker would appear, leaving the player in an expand mode with nothing to click. The condition therefore has to include the exclusion, so the room takes the `OnCannotExpand` route instead.

I deliberately do not refuse whenever there are no candidates at all. A room with every block locked also has no locked block beside an unlocked one, and today availability alone decides whether the prepare request is attempted there. So `OnlyExcludedBlocksLeft` returns true only when it has found at least one locked block beside open space and all such blocks are excluded. With nothing found it returns false, and that path stays as it is.

The camera search needs attention as well. The `LockedSideOnly` case accepts a block as soon as one orthogonal neighbour is unlocked, and never asks whether the block itself is locked. Despite the name, an open block beside another open block matches. `StartExpand` describes its pan as going to the nearest block with an unlocked orthogonal neighbour, so the target can be floor the player already owns. Adding only the exclusion test there would leave this weakness in place, so the case should accept exactly the blocks that can be offered.

Take a two by two grid where (0,0) and (1,0) are open, (1,1) and (0,1) are locked, and (1,1) is excluded, with the camera looking at the centre of (0,0). Under the present case, (0,0) matches because (1,0) is open, and being nearest it wins, so the pan goes nowhere useful. Under the new case, (0,0) fails because it is unlocked, (1,0) fails likewise, (1,1) fails on its flag, and (0,1) is chosen because it is locked and borders (0,0).

In the same grid the present marker loop finds an open neighbour for both (1,1) and (0,1), so both are offered. With the new side count, (1,1) visits zero sides and gets nothing, while (0,1) still visits all four and is offered as before. If (0,1) is flagged too, `OnlyExcludedBlocksLeft` sees two locked blocks beside open space, both excluded, and returns true, so the expand is refused before the prepare request goes out.

I split the test into small helpers because two questions share one part. `IsLockedBesideUnlocked` answers the geometric question, `IsExpandCandidate` adds the exclusion for the camera search, and `OnlyExcludedBlocksLeft` needs the geometry and the flag separately. Writing the neighbour loop out again for the refusal would invite the two to drift apart. I leave `LockedEdge` alone, since widening its meaning is not part of this need, but the search summary must now describe the two modes separately.

The flag limits what is offered and does not lock anything by itself. If the unlock data opens an excluded block, the block counts as unlocked, and its neighbours may be offered because of it. That seems right: saved progress should win over an authoring change made later, and silently closing a block with equipment in it would be worse. The field's comment should say this, because an author could reasonably expect the flag to force the block shut.

Tests should pin the two by two grid: markers only on (0,1), the camera target at (0,1), a false result from `CheckForExpandStart` for the excluded block, and true for the other one and for index -1. A second case flags both locked blocks and expects the refusal with no prepare request. A third keeps all blocks locked with flags set and expects the prepare request to be attempted still, which guards the distinction between nothing to offer and everything excluded. A last one leaves all flags false and checks that both locked blocks keep their markers.

@@ -159,6 +159,12 @@
 			/// Start.
 			/// </summary>
 			public bool debugUnlocked;
+			/// <summary>
+			/// Keeps a locked block from ever being offered for expansion. It does not lock the
+			/// block: one that the unlock data opens is treated like any other unlocked block.
+			/// </summary>
+			[Tooltip("Never offer this block for expansion while it is locked")]
+			public bool excludedFromExpand;
 		}
 		/// <summary>
 		/// Filter for FindRoomBlockClosestToPosition. LockedEdge looks at all eight neighbours and
@@ -352,12 +358,13 @@
 
 		/// <summary>
 		/// Acts only on an activated room. When expanding is available and the prepare request
-		/// succeeds, it reveals every expand marker. It then pans the camera to the nearest block
-		/// with an unlocked orthogonal neighbour.
+		/// succeeds, it reveals every expand marker. It then pans the camera to the nearest locked
+		/// block that is on offer. When only excluded blocks are left to offer, it goes to
+		/// OnCannotExpand without sending the prepare request.
 		/// </summary>
 		public override void StartExpand() {
 			if(isActivated == true) {
-				if(expandAvailabilityState == ExpandAvailabilityState.ExpandAvailable) {
+				if(expandAvailabilityState == ExpandAvailabilityState.ExpandAvailable && !OnlyExcludedBlocksLeft()) {
 					if(SendPrepareToExpandRequest()) {
 						for(int i = 0; i < blocksRuntimeData.Length; ++i) {
 							if(blocksRuntimeData[i].expandMarkers != null) {
@@ -383,11 +390,16 @@
 		}
 
 		/// <summary>
-		/// Ignores both axis flags and always allows the expand. With a valid block index it
-		/// centres the camera on that block, offset by the HUD focus anchor. Example: block size 5
-		/// and coords (2,1) give cell (10,5) plus (2,2), which is (12,7).
+		/// Ignores both axis flags and refuses only blocks excluded from expanding, without moving
+		/// the camera. With any other valid block index it centres the camera on that block, offset
+		/// by the HUD focus anchor. Example: block size 5 and coords (2,1) give cell (10,5) plus
+		/// (2,2), which is (12,7).
 		/// </summary>
 		public override bool CheckForExpandStart(bool canExpandX, bool canExpandY, int blockIndex) {
+			// A negative index means no particular block, so there is no exclusion to check.
+			if(blockIndex >= 0 && blockIndex < blocksSetup.Length && blocksSetup[blockIndex].excludedFromExpand)
+				return false;
+
 			CameraController camController = Camera.main.GetComponent<CameraController>();
 			if(camController != null) {
 				if(blockIndex >= 0) {
@@ -810,10 +822,13 @@
 						}
 						expandMarkersList.Clear();
 						bool expandNotIsolated = false;
+						// An excluded block visits no sides. expandNotIsolated then stays false, so
+						// the centre marker is left out together with the side markers.
+						int markerSidesCount = info.excludedFromExpand ? 0 : siblingBlocksSides.Length;
 						// One side marker per unlocked orthogonal neighbour, rotated to face it.
 						// While playing, markers start hidden and are kept for the expand flow. In
 						// edit mode they stay visible and are not recorded.
-						for(int s = 0; s < siblingBlocksSides.Length; ++s) {
+						for(int s = 0; s < markerSidesCount; ++s) {
 							RoomCoordinates siblingCoords = GetCoordinatesForSide(blockCoords, siblingBlocksSides[s]);
 							if(siblingCoords.IsInConstraints(maxDimensions)) {
 								if(blocksRuntimeData[GetBlockIdxForRoomCoordinates(maxDimensions, siblingCoords)].unlocked) {
@@ -909,9 +924,52 @@
 		}
 
 		/// <summary>
+		/// True for a locked block with at least one unlocked orthogonal neighbour inside the grid.
+		/// The exclusion flag is not considered here.
+		/// </summary>
+		private bool IsLockedBesideUnlocked(int blockIdx) {
+			BlockRuntimeData block = blocksRuntimeData[blockIdx];
+			if(block.unlocked)
+				return false;
+			for(int s = 0; s < siblingBlocksSides.Length; ++s) {
+				RoomCoordinates siblingCoords = GetCoordinatesForSide(block.blockCoords, siblingBlocksSides[s]);
+				if(siblingCoords.IsInConstraints(maxDimensions)) {
+					if(blocksRuntimeData[GetBlockIdxForRoomCoordinates(maxDimensions, siblingCoords)].unlocked)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the block can be offered for expansion, which is the same condition RebuildRoom
+		/// uses to place expand markers.
+		/// </summary>
+		private bool IsExpandCandidate(int blockIdx) {
+			return !blocksSetup[blockIdx].excludedFromExpand && IsLockedBesideUnlocked(blockIdx);
+		}
+
+		/// <summary>
+		/// True when there are locked blocks beside the open space and all of them are excluded from
+		/// expanding. A room without any such block, for example a fully locked one, gives false.
+		/// </summary>
+		private bool OnlyExcludedBlocksLeft() {
+			bool foundExcluded = false;
+			for(int i = 0; i < blocksRuntimeData.Length; ++i) {
+				if(!IsLockedBesideUnlocked(i))
+					continue;
+				if(!blocksSetup[i].excludedFromExpand)
+					return false;
+				foundExcluded = true;
+			}
+			return foundExcluded;
+		}
+
+		/// <summary>
 		/// Returns the index of the matching block whose world centre is nearest, or -1 when none
-		/// match. Ties keep the lower index because the comparison is strict. LockedEdge and
-		/// LockedSideOnly match any block with an unlocked in-grid neighbour and test nothing else.
+		/// match. Ties keep the lower index because the comparison is strict. LockedEdge matches
+		/// any block with an unlocked in-grid neighbour and tests nothing else. LockedSideOnly
+		/// matches only the blocks accepted by IsExpandCandidate.
 		/// </summary>
 		private int FindRoomBlockClosestToPosition(Vector3 worldPosition, FindRoomBlockMode findMode) {
 			float minDistance = float.MaxValue;
@@ -941,15 +999,8 @@
 						}
 						break;
 					case FindRoomBlockMode.LockedSideOnly:
-						for(int s = 0; s < siblingBlocksSides.Length; ++s) {
-							RoomCoordinates siblingCoords = GetCoordinatesForSide(block.blockCoords, siblingBlocksSides[s]);
-							if(siblingCoords.IsInConstraints(maxDimensions)) {
-								if(blocksRuntimeData[GetBlockIdxForRoomCoordinates(maxDimensions, siblingCoords)].unlocked) {
-									matchesFindMode = true;
-									break;
-								}
-							}
-						}
+						if(IsExpandCandidate(i))
+							matchesFindMode = true;
 						break;
 					case FindRoomBlockMode.Unlocked:
 						if(block.unlocked)
